Level code can register, unregister and raise level events on the near-field manager, but nothing comes of it: a registered handler is never called, and no error says so. Make level events work here. Raising an event should call that event's handlers at once, in registration order, with the given sender and arguments. Registering the same handler twice for one event should count once, and a null handler should be ignored. A handler unregistered while an event is being raised must not be called afterwards. Disposing the manager, and so disconnecting, should drop every handler.

The manager offers three public methods for level events: AddEventListener, RemoveEventListener and RaiseEvent. Each takes a LevelEventDefine value, and the first two take an EventHandler<EventArgs> as well. All three have empty bodies. Whatever is passed in is discarded as soon as the call returns, so a raise has nothing to look up and nobody to call. The failure is silent, which makes it awkward: a level that subscribes correctly looks exactly like one that forgot to subscribe.

The cause is simply that the class has nowhere to keep a handler. The state it needs is a mapping from event id to the handlers registered for it, so I put a dictionary beside the existing HEAD_LENGTH constant and let all three methods work on it. System and System.Collections.Generic are already in use, so no import is needed. LevelEventDefine is declared elsewhere and is probably an enum, which works as a dictionary key without a custom comparer.

The obvious alternative is one combined delegate per event id, built with += and -=. It is shorter, but it has two properties I don't want. Adding the same handler twice makes it run twice, and invoking a combined delegate runs the whole invocation list captured at the start, including handlers that have since been removed. Level handlers probably belong to scene objects that come and go, and reacting to one event can well tear down another listener. A list per event id lets me decide both points explicitly.

On registration, a null handler is ignored, and so is one already present for that event. The second rule matters for a level that sets itself up again when a session restarts: a doubled subscription would process each event twice, and one unregister would leave a stray copy behind. With at most one entry per handler and event, a single RemoveEventListener always undoes the registration. The same handler may still be registered under two different event ids, because the check looks only at the list for the id in question.

For raising, I copy the list into an array first and walk the copy. Handlers are allowed to add or remove listeners while they run, and enumerating the live list with foreach would throw once it was modified. The copy alone would bring back the stale-handler problem, so just before each call I check that the handler is still registered. A handler added during a raise is not in the copy and first hears the next raise of that event. If a handler raises another event, or even the same one, the inner raise runs to its end before the outer one continues, as with any direct call.

Take two handlers, A and B, registered in that order for one event, followed by a single raise. Under the present lines neither runs, because the registrations were thrown away and RaiseEvent does nothing. Under the new ones A runs and then B, each receiving the same sender and param the raiser passed. If A is registered twice before the raise, its list still holds one entry, so A runs once, and one removal leaves the event with no listener.

Now let A unregister B while it handles the event. The copy still holds both handlers, but by the time the loop reaches B the registry no longer has it, so B is skipped. If A is the only listener and unregisters itself, the list becomes empty and its key is removed from the dictionary. The next raise finds no entry and returns. That is also the path for an event nobody has ever subscribed to, so raising it stays harmless, as it is today.

Handlers must not outlive the manager's disposal, so Dispose clears the registry. Since Disconnect notifies the diconnet callback before it disposes this manager, that callback can still raise a level event and reach the listeners. After that they are gone, and a level that wants events in a later session has to register again. I prefer that to keeping references to objects from a finished level. If a handler itself disposes the manager in the middle of a raise, the registration check fails for every handler left in the copy, and the loop ends quietly.

I don't catch exceptions around the calls. If a handler throws, the exception reaches whoever raised the event and the later handlers are not called, which is how an ordinary C# event behaves. Swallowing it here would recreate the kind of silence I am trying to remove. There is no locking either: I assume registration and raising both happen on the main thread, which is probably so for level code but should be checked if a raise is ever driven from a network callback.

The signatures stay as they are, so code that calls these methods compiles unchanged, though handlers it registers will now really run. PvpLoadProgressRev and NetManager both ask this singleton IsConnected, and I leave that question alone, since listeners have no bearing on whether a peer is present. The comment at the top of the file describes what the manager does and what disposal means, so it should also mention the listeners and when they are dropped.

Tests should pin down call order and the exact sender and param, that a raise for one id does not reach handlers of another, and that a double registration gives one call. They should also cover unregistering a later handler from an earlier one, registering a new handler during a raise, removing a handler that was never registered, and raising after Dispose. The removal during a raise deserves the most care, because a simplification to a combined delegate would break it, and of the other cases only the double registration would notice.

@@ -4,6 +4,8 @@
  * singleton's proxy character id equals the local user's charId. Incoming raw bytes pass from
  * receivedRawBytes through on_DataReceived to SplitPackage. Disconnect notifies the diconnet
  * callback, then disposes this manager and the NearFieldServer singleton.
+ * Level event listeners are kept per event id and called in registration order by RaiseEvent.
+ * Dispose drops all of them, so they have to be registered again for a later session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,19 +22,64 @@
         public bool needSavePack;
         private const int HEAD_LENGTH = 4;
 
+        // Listeners per event id, in registration order. An id without listeners has no entry.
+        private Dictionary<LevelScript.LevelUtility.LevelEventDefine, List<EventHandler<EventArgs>>> eventListeners =
+            new Dictionary<LevelScript.LevelUtility.LevelEventDefine, List<EventHandler<EventArgs>>>();
+
         public NearFieldManager() {
         }
 
         public void Dispose() {
+            // This also stops a raise in progress from reaching its remaining listeners.
+            eventListeners.Clear();
         }
 
         public void AddEventListener(LevelScript.LevelUtility.LevelEventDefine eEventID, EventHandler<EventArgs> function) {
+            // A listener counts once per event, so a single remove always undoes it.
+            if (function == null || HasEventListener(eEventID, function)) {
+                return;
+            }
+            List<EventHandler<EventArgs>> listeners;
+            if (!eventListeners.TryGetValue(eEventID, out listeners)) {
+                listeners = new List<EventHandler<EventArgs>>();
+                eventListeners.Add(eEventID, listeners);
+            }
+            listeners.Add(function);
         }
 
         public void RemoveEventListener(LevelScript.LevelUtility.LevelEventDefine eEventID, EventHandler<EventArgs> function) {
+            List<EventHandler<EventArgs>> listeners;
+            if (!eventListeners.TryGetValue(eEventID, out listeners)) {
+                return;
+            }
+            listeners.Remove(function);
+            if (listeners.Count == 0) {
+                eventListeners.Remove(eEventID);
+            }
+        }
+
+        private bool HasEventListener(LevelScript.LevelUtility.LevelEventDefine eEventID, EventHandler<EventArgs> function) {
+            List<EventHandler<EventArgs>> listeners;
+            if (eventListeners.TryGetValue(eEventID, out listeners)) {
+                return listeners.Contains(function);
+            }
+            return false;
         }
 
         public void RaiseEvent(LevelScript.LevelUtility.LevelEventDefine eEventID, object sender, EventArgs param) {
+            List<EventHandler<EventArgs>> listeners;
+            if (!eventListeners.TryGetValue(eEventID, out listeners)) {
+                return;
+            }
+            // Listeners may add or remove listeners while they run, so walk a copy. One added
+            // now waits for the next raise.
+            EventHandler<EventArgs>[] snapshot = listeners.ToArray();
+            for (int i = 0; i < snapshot.Length; i++) {
+                // An earlier listener may have removed this one or disposed the manager.
+                if (HasEventListener(eEventID, snapshot[i])) {
+                    snapshot[i](sender, param);
+                }
+            }
         }
 
         public bool IsConnected() {
